The tab pictures are recomputed on every tracked settings change. Yet the tests only check fresh providers and changes that add suffix letters. Nothing pins that refreshing the same provider again is stable, or that turning a face off drops its letter. Any later speed-up of that path could break this unnoticed.

Every tracked settings change recomputes the tab pictures, so the refresh is the path that runs most often while the tree window is open. The tests check it only in one direction. The tree test builds the view model and turns on dimensions for the Back face, expecting "CommonDimensioningB.png". It never turns the face off again. The theory for common dimensioning makes a new CommonDimensioningInViewTabProvider for each row and calls RefreshTabImages once. So nothing checks how a provider behaves when it is refreshed many times. That is exactly what happens when the refresh is made cheaper, for example by reusing the previous name or skipping work when nothing changed. A version that appends letters to the old picture name, or keeps a stale letter, would pass every current case.

I keep the work inside the test file and sharpen the cases, rather than touching the Tab lookup. That helper walks all nodes and uses Single on purpose, so that each lookup also proves the provider is unique.

There are two places. In the tree test, right after the Back assertion, I hold the Back priority in a local. I turn it off and expect "CommonDimensioning.png", then turn it on again and expect "CommonDimensioningB.png" once more. That shows the live view model removes a letter as well as adding it. Next to the theory, a new fact reuses one provider. It sets every face on and refreshes three times, expecting "CommonDimensioningFSB.png" and not "FSBFSB" or anything longer. Then it leaves only Front on and refreshes once, expecting "CommonDimensioningF.png". The F, S, B order and the fully-on "FSB" case already come from the theory rows, and the tree test already confirms that an untouched tree starts at the plain name.

For example, with all faces on, one refresh gives "CommonDimensioningFSB.png" today. A refresh that wrongly appended letters would give "CommonDimensioningFSBFSBFSB.png" after three calls, and the new fact would catch it. In the tree, Back on and then off must go from "CommonDimensioningB.png" back to "CommonDimensioningB"'s base, "CommonDimensioning.png". No existing assertion is loosened, and the later assertions in the tree test still run with Back on.

@@ -56,6 +56,12 @@
         // Turning on dimensions for the Back face adds "B".
         sas.MainElementPriorities.Priorities.First(p => p.Position == DimensionElementsInViewPosition.Back).CreateDimensions = true;
         Assert.Equal(Tabs + "CommonDimensioningB.png", Tab<CommonDimensioningInViewTabProvider>(vm).TabInnerImage);
+        // Turning it off drops the "B" again, and turning it back on restores it.
+        var backFace = sas.MainElementPriorities.Priorities.First(p => p.Position == DimensionElementsInViewPosition.Back);
+        backFace.CreateDimensions = false;
+        Assert.Equal(Tabs + "CommonDimensioning.png", Tab<CommonDimensioningInViewTabProvider>(vm).TabInnerImage);
+        backFace.CreateDimensions = true;
+        Assert.Equal(Tabs + "CommonDimensioningB.png", Tab<CommonDimensioningInViewTabProvider>(vm).TabInnerImage);
         sas.MainElementSplitOnEquality.SplitDimensionsOnEquality = true;
         Assert.Equal(Tabs + "JointDimensionsJ.png", Tab<MeSlitOnEqualityTabProvider>(vm).TabInnerImage);
         // Selecting Rebar gives the "RB" side picture.
@@ -89,6 +95,26 @@
         var tab = new CommonDimensioningInViewTabProvider();
         tab.RefreshTabImages(sas);
         Assert.Equal(Tabs + expected + ".png", tab.TabInnerImage);
+    }
+
+    /// <summary>
+    /// A provider is refreshed on every tracked change, so repeated refreshes must give the same
+    /// picture as one refresh, and turning a face off must drop its letter.
+    /// </summary>
+    [Fact]
+    public void CommonDimensioningRefreshIsRepeatable()
+    {
+        var sas = new SmartAssembliesSettingsVM();
+        var tab = new CommonDimensioningInViewTabProvider();
+        foreach (var p in sas.MainElementPriorities.Priorities)
+            p.CreateDimensions = true;
+        for (var i = 0; i < 3; i++)
+            tab.RefreshTabImages(sas);
+        Assert.Equal(Tabs + "CommonDimensioningFSB.png", tab.TabInnerImage);
+        foreach (var p in sas.MainElementPriorities.Priorities)
+            p.CreateDimensions = p.Position == DimensionElementsInViewPosition.Front;
+        tab.RefreshTabImages(sas);
+        Assert.Equal(Tabs + "CommonDimensioningF.png", tab.TabInnerImage);
     }
 
     /// <summary>
